The history and build sections in the compiled help generator repeat the same three steps (render the page, copy its image, add its contents entries), and only the section name differs. I want these steps written once, so that adding another plain section or moving the data folder touches one place. The output must stay the same.

Generate emits each section in its own conditional block. The history and build blocks are line-for-line twins. Each calls DoXslTransform to write the name plus "Solution.html" into szTemp from the stylesheet of the same name under szAppDir's Styles\unv_DefaultChm\data folder, with no variable override. Each then copies the name's .gif into szTemp and calls DoXslTocTransform with the name. The long data folder path appears twice in each block. A new plain section would mean copying the block a third time, and a change to that folder would mean editing every copy.

I'll add a private helper beside the two transform helpers. It takes the document, the section name and the contents writer, and runs those three steps in that order. Like the transform helpers, it reads szTemp and szAppDir, so it only works during a Generate call. I won't fold the lines, structure or summary blocks into it. Lines passes "Solution" as the variable and writes per-project pages. Structure uses structure_sln.xslt and copies redirect.html. Summary writes two pages before a single contents call. Forcing any of these through a generic helper would need flags that make it harder to read. I'll also keep each condition and its block in place rather than looping over names. That way the section order in the contents file stays obvious, as the comment above the blocks says.

The helper builds exactly the paths the blocks build today. For szType "build", the current block writes szTemp\buildSolution.html from ...\data\build.xslt, copies ...\data\build.gif to szTemp\build.gif, and appends the build_toc.xslt output to sw. The helper, called with "build", produces the same three actions in the same order. For szType "summary", history still runs after the summary block and before build, because the calls stay where they are. Exceptions from a missing stylesheet or image still propagate out to Generate's catch, which closes the writer and deletes the temp folder, because the helper adds no handling of its own.

A test should run Generate with "history" and with "build" against a settings document whose data folder holds the stylesheets. It should check that the temp folder gets the same HTML page and image, and that the contents file gets the same entries as before. For "summary", it should check that history entries still come before build entries in toc.hhc.

@@ -65,6 +65,17 @@
       xsl.Transform(docIn, null, swOut);
     }
 
+    /// <summary>
+    /// Writes a section whose page comes from the stylesheet of the same name, copies its image
+    /// and appends its contents entries. Like the transform helpers, it works only during Generate.
+    /// </summary>
+    void DoSection(XmlDocument docIn, string szName, StreamWriter swOut)
+    {
+      DoXslTransform(docIn, szTemp + @"\" + szName + "Solution.html", szAppDir + @"\Styles\unv_DefaultChm\data\" + szName + ".xslt", null);
+      File.Copy(szAppDir + @"\Styles\unv_DefaultChm\data\" + szName + ".gif", szTemp + @"\" + szName + ".gif");
+      DoXslTocTransform(docIn, szName, swOut);
+    }
+
     public string Generate(XmlDocument docSln, string szOut, string szType, XmlDocument docStg)
     {
       StreamWriter sw = null;
@@ -105,16 +116,12 @@
 
       if (szType == "history" || szType == "summary")
       {
-        DoXslTransform(docSln, szTemp + @"\historySolution.html", szAppDir + @"\Styles\unv_DefaultChm\data\history.xslt", null);
-        File.Copy(szAppDir + @"\Styles\unv_DefaultChm\data\history.gif", szTemp + @"\history.gif");
-        DoXslTocTransform(docSln, "history", sw);
+        DoSection(docSln, "history", sw);
       }
 
       if (szType == "build" || szType == "summary")
       {
-        DoXslTransform(docSln, szTemp + @"\buildSolution.html", szAppDir + @"\Styles\unv_DefaultChm\data\build.xslt", null);
-        File.Copy(szAppDir + @"\Styles\unv_DefaultChm\data\build.gif", szTemp + @"\build.gif");
-        DoXslTocTransform(docSln, "build", sw);
+        DoSection(docSln, "build", sw);
       }
 
       if (szType == "lines" || szType == "summary")
